An effect can carry several link components, but each time it plays it starts only one, picked by weighted random. Layered effects, such as sparks plus smoke from one prefab, therefore cannot be built from one effect's links. Please let an effect be configured, per prefab, to start several different links in a single play, still favouring the weighted choice and never starting the same link twice. The owner should be told it is done, and the effect pooled, once, after every started link has finished. Effects left unconfigured must keep playing exactly one.

All three Play overloads finish with the same four statements: store the trigger, set m_linksPlaying to 1, activate the object, and call Play on the link at m_wRandom.GetRandomIndex(). They differ only in how they parent and place the transform. However many links the effect holds, one play starts exactly one of them, and nothing on the component can change that.

The completion side is already built for more. OnTriggeredDone decrements m_linksPlaying, returns while the value is at least 1, and only then notifies m_trigger and calls ReturnToPool. That is a proper countdown, but it is always started at 1, so it never has anything to count. The limit therefore sits in how a play starts, and the finish logic can stay as it is as long as the starting number equals the number of links started.

I add a public LinksPerPlay integer beside LinkToParent, with 1 as its initial value. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs come up with 1. I considered a simple play-everything switch, but it would throw away the weighted choice, which is the reason this component has a picker at all. A number covers both uses: a small value gives a varied subset, and a value equal to the link count starts all of them.

The four repeated statements move into one private method, StartLinks, which each overload calls after placing the transform. Writing a picking loop three times would invite the overloads to drift apart. The placement code stays in each overload because that is where they really differ, and it still runs before the object is activated, so the links start from the right pose just as they do now.

Picking without repeats needs some care, because the picker may return the same index on consecutive draws. Starting one link twice would probably just restart it, and it might then report back once for two counted starts, leaving the effect active for good. Redrawing until a fresh index appears could spin for a long time when one weight dominates. Instead I draw once per slot and, if that link is already taken, step forward to the next free one, wrapping at the end. This always ends, because the count is clamped to the number of links. The cost is that a link just after a heavily weighted one is favoured as the fallback, and that a link with a very low weight can be reached by stepping. I think that is acceptable when someone asks for several layers, and I describe the stepping in the field's comment.

Take four links, LinksPerPlay at 3, and draws of 2, 2 and 3. Under the present code only the first draw happens: link 2 plays, the counter is 1, and a single callback notifies the trigger. Under the new code the first slot takes link 2, the second draw finds 2 taken and steps to 3, and the third draw finds 3 taken and wraps to 0. Links 2, 3 and 0 play, the counter starts at 3, and the first two callbacks leave it at 2 and 1. The third brings it to 0, which notifies the trigger and returns the effect.

With LinksPerPlay at 1 the loop runs once, makes one draw, finds nothing taken and plays that index. That is the same single call to GetRandomIndex as today, so the selection does not shift. A value of 0 or below is raised to 1, since a play that starts nothing would never get a callback and never return. A value of 9 on a four-link effect is lowered to 4.

The order inside StartLinks matters. A link might finish immediately and call back from within its own Play. If the counter were raised one at a time as links start, such a link would bring it to 0 and pool the effect while others were still waiting. Setting the full count before the first link plays rules that out. One small side effect is that if m_links is null, the failure now comes before the object is activated instead of after; it is still the same kind of exception.

The record of taken links is a private bool array, created on first use and cleared on later plays. Creating it there matters because a private field is not copied when Unity instantiates a prefab, so filling it during prefab preparation would leave the copies without one. It also means pooled effects do not allocate on every play. Callers such as Dam_PlayerDamageBase, which cast to FX_Effect and call PostInstantiateInitialize with no arguments, need no new step.

A test should use stub links that record their plays and finish on demand. It should pin down that the default starts exactly one link, that a setting of 3 on four links starts three different ones, and that out-of-range values are clamped. It should also check that the trigger hears nothing until the last link finishes and then hears exactly once, including when every link finishes inside its own Play. I leave the treatment of surplus callbacks alone: one arriving after the count is spent still passes the check, as it does now, and changing that is a separate question.

@@ -1,6 +1,7 @@
 /*
- * Pooled effect that, when played, places itself, activates, and plays one of its link components
- * picked by weighted random. Through its FX_Trigger role it then counts completion callbacks, and
+ * Pooled effect that, when played, places itself, activates, and plays LinksPerPlay of its link
+ * components (one by default), picked by weighted random without repeats. Through its FX_Trigger
+ * role it then counts completion callbacks, one for each link it started, and
  * when the count reaches zero it notifies its own trigger and returns to its pool.
  * PreInstantiateInitialize must run before PostInstantiateInitialize and before any Play, because
  * it builds the link array and the weighted picker that Play indexes.
@@ -15,10 +16,20 @@
         [HideInInspector] public FX_EffectLinkBase[] m_links;
         public bool LinkToParent;
         /// <summary>
-        /// Number of completion callbacks still expected; each Play sets it to 1 and
-        /// OnTriggeredDone counts it down.
+        /// How many different links one Play starts, clamped to between 1 and the number of links.
+        /// Each is drawn by weight; a draw that hits a link already started in the same Play moves
+        /// on to the next link that is still free.
+        /// </summary>
+        public int LinksPerPlay = 1;
+        /// <summary>
+        /// Number of completion callbacks still expected; each Play sets it to the number of links
+        /// it starts and OnTriggeredDone counts it down.
         /// </summary>
         private int m_linksPlaying;
+        /// <summary>
+        /// Marks, by index into m_links, the links already started by the current Play.
+        /// </summary>
+        private bool[] m_linkPicked;
         public bool m_playEffect;
 
         public override void PreInstantiateInitialize()
@@ -47,10 +58,7 @@
             // worldPositionStays is false, so the current local pose is kept and is now read
             // relative to the new parent.
             transform.SetParent(parent, false);
-            m_trigger = trigger;
-            m_linksPlaying = 1;
-            gameObject.SetActive(true);
-            m_links[m_wRandom.GetRandomIndex()].Play(transform);
+            StartLinks(trigger);
         }
 
         public override void Play(FX_Trigger trigger, Transform parent, Vector3 position, Quaternion rotation)
@@ -60,27 +68,45 @@
             else
                 transform.SetParent(null, false);
             transform.SetPositionAndRotation(position, rotation);
-            m_trigger = trigger;
-            m_linksPlaying = 1;
-            gameObject.SetActive(true);
-            m_links[m_wRandom.GetRandomIndex()].Play(transform);
+            StartLinks(trigger);
         }
 
         public override void Play(FX_Trigger trigger, Vector3 position, Quaternion rotation)
         {
             transform.SetParent(null, false);
             transform.SetPositionAndRotation(position, rotation);
+            StartLinks(trigger);
+        }
+
+        private void StartLinks(FX_Trigger trigger)
+        {
+            int count = Mathf.Clamp(LinksPerPlay, 1, m_links.Length);
             m_trigger = trigger;
-            m_linksPlaying = 1;
+            // The full count is set before any link plays, so a link that finishes inside its own
+            // Play call cannot end the effect while others are still waiting to start.
+            m_linksPlaying = count;
             gameObject.SetActive(true);
-            m_links[m_wRandom.GetRandomIndex()].Play(transform);
+            // Created on first use, because a private field is not copied to instantiated objects.
+            if (m_linkPicked == null)
+                m_linkPicked = new bool[m_links.Length];
+            else
+                System.Array.Clear(m_linkPicked, 0, m_linkPicked.Length);
+            for (int started = 0; started < count; ++started)
+            {
+                int index = m_wRandom.GetRandomIndex();
+                // count never exceeds the number of links, so a free one is always found.
+                while (m_linkPicked[index])
+                    index = (index + 1) % m_links.Length;
+                m_linkPicked[index] = true;
+                m_links[index].Play(transform);
+            }
         }
 
         public virtual void OnTriggeredDone()
         {
             --m_linksPlaying;
-            // With one play outstanding the counter goes from 1 to 0, so the stored trigger is
-            // notified before the effect goes back to the pool.
+            // The last outstanding link takes the counter from 1 to 0; only then is the stored
+            // trigger notified, before the effect goes back to the pool.
             if (m_linksPlaying >= 1) return;
             m_trigger?.OnTriggeredDone();
             ReturnToPool();
